The startup configuration spreads its service addresses across several nested groups: tag, user, game with its puzzle, and more, plus the browse list. Any of those groups may be missing after parsing. So every caller that wants one address has to walk the nesting and check each level for null by hand. There is also no way to tell, right after the configuration loads, which services the client cannot reach. I want each address reachable by one dotted name, such as "user.login" or "more.exception". I also want a list of every known address that is absent or empty, so incomplete configurations are easy to spot.

Today the root object is a plain data holder. `home` and `tryluck` are top-level strings. `tag`, `user`, `game` and `more` are nested objects, and `game` nests a further `puzzle`. The root `imagehelp` is a whole category object whose `api` member holds the address, and `browse` is a list of categories keyed by `id`. The class summary itself warns that nested objects may be null when absent. The only lookup the type offers is `GetBrowse`, which covers browse categories only.

The cost of this shape shows up in the application object. It tests `Api != null`, then `Api.more != null` (written twice), then `string.IsNullOrEmpty(Api.more.exception)`, all before reading one address. Every other feature that needs an address has to repeat that walk. Nothing in the type lets the client ask which addresses the server left out. So a configuration missing the whole `user` block looks the same as a complete one until some feature tries to use it.

I want one flat view of all addresses, each under a stable dotted name. Two small services sit on top of it: fetch one address by name, and list the names whose address is missing. The names follow the member names exactly, because those are what the server already sends and what maintainers already recognise: "home", "tryluck", "tag.cloud", "user.login", "game.puzzle.get_score", "more.exception" and so on. The root category's address goes under plain "imagehelp". That keeps it apart from "more.imagehelp", which the comment on `MoreInfo.imagehelp` already says is a separate thing. Browse categories go under "browse." followed by their id.

Each nested class knows its own members best, so I give each one a `GetAddresses` method. It returns its name/value pairs in declaration order: `ApiTag`, `ApiUser`, `ApiPuzzle`, `ApiGame` and `MoreInfo`. `ApiGame` gets its pairs from its puzzle and prefixes them with "puzzle.". The root does the same with "tag.", "user.", "game." and "more.". A private static helper on the root does the prefixing. A nested class may call private static members of its enclosing class, so `ApiGame` can use the same helper. These are methods, not properties, so the parser that fills this object from the server's reply has nothing new to map, and the stored format stays as it is.

The central decision is how to treat a whole section that is absent. If `user` is null, I still want "user.login", "user.register" and the rest to appear, with null values. Otherwise the missing-address report would quietly shrink exactly when the most is missing. So the root asks `(user ?? new ApiUser())` for its pairs. A blank instance yields every key with a null value, and each class's key set is defined once, in its own method, not copied into the root as a list of names. The same goes for `tag`, `game`, `more` and the game's `puzzle`.

Browse entries are different, because their key set comes from the data and not from the type. When `browse` is null, the table simply has no browse entries. Entries that are null or have a null id are skipped, since they cannot form a name. Duplicate ids follow the rule `GetBrowse` already documents, where the first entry wins. I track seen ids in a `HashSet<string>`, so a later duplicate is not added at all. That way the lookup and the missing report agree: a good first entry followed by a duplicate without an address is never reported as missing. For the root `imagehelp`, a null object gives a null value under "imagehelp", so it too shows up as missing.

I use a `List<KeyValuePair<string, string>>` for the table, not a dictionary. The order of names in the missing report then follows the fixed order in which `GetAddresses` adds them, which makes the report stable and readable. Keys cannot collide except through browse ids, and those are already deduplicated. `GetAddress` is a linear scan that compares names with `==`. That is exact, case-sensitive ordinal equality, the same rule `GetBrowse` applies to ids. The table has a few dozen entries at most, and lookups happen only when a feature starts a request, so rebuilding it per call costs nothing worth caching.

`GetAddress` returns the value exactly as stored, which may be an empty string. A null name or an unknown name returns null and never throws. `GetMissingAddresses` treats both null and empty as missing. That matches how the application already tests `more.exception` with `string.IsNullOrEmpty`. It returns a `List<string>` of names, built with `Where`/`Select`/`ToList` from System.Linq, which the file already imports. No new using is needed, because `HashSet`, `List` and `KeyValuePair` all live in System.Collections.Generic.

Here is one example under the current code. The server sends a `more` block with exception set to "e1", and no `user` block. A caller wanting the login address must test `Api.user != null` before reading `Api.user.login`. Without that test it gets a NullReferenceException, and nothing tells it up front that the block was missing. Under the new code, `GetAddress("more.exception")` gives "e1", and `GetAddress("user.login")` gives null. `GetMissingAddresses()` then includes "user.login", "user.register" and the other seven user names, plus every other absent member, in table order.

A second example concerns browse data. Suppose `browse` holds an entry with id "hot" and api "a1", followed by another "hot" entry whose api is null. `GetBrowse("hot")` already returns the first entry. The new `GetAddress("browse.hot")` gives "a1", and "browse.hot" is absent from the missing list. If `browse` itself is null, `GetBrowse` still throws as its comment states, because I leave that method alone. The new methods just list no browse names.

Nothing existing changes. No member is renamed, retyped or removed. `GetBrowse` keeps its behaviour and its comment. The application's nested checks keep compiling and keep working, and it can move to the new lookup later at its own pace. The class summary needs a sentence about the dotted names, so that it describes what the type now offers, while its statement about nullable nested objects stays true.

A test should pin down several things. All key names appear for a default-constructed root. For an empty root, the missing list has no browse names and includes "imagehelp". Prefixes nest correctly, giving "game.puzzle.set_score" and not "puzzle.set_score". Lookups are case-sensitive, so "User.login" gives null. A null or unknown name gives null. An empty-string address is returned as is by the lookup, yet listed as missing. For browse, a test should show that duplicate ids resolve to the first entry and that null items or null ids are ignored.

One limit is deliberate. The `filter` flag and the `theme` list are not addresses, so they stay out of the table. The same holds for `name`, `image` and `description` on categories. The feature is about reaching services, and mixing other settings into it would make the missing report noisy and misleading.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the service addresses the client reads at startup, grouped by area; nested objects may
-    /// be null when absent.
+    /// be null when absent. Every address can also be reached by a dotted name such as "user.login",
+    /// "game.puzzle.get_score" or "browse.{id}" through GetAddress, and GetMissingAddresses lists
+    /// the names whose address is null or empty.
     /// </summary>
     public class ApiRoot : ApiBase
     {
@@ -64,6 +66,17 @@
             /// 标签搜索 
             /// </summary>
             public string search { get; set; }
+            /// <summary>
+            /// Address names and values in declaration order; values may be null.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetAddresses()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("cloud", cloud),
+                    new KeyValuePair<string, string>("search", search)
+                };
+            }
         }
         /// <summary>
         /// 标签
@@ -110,6 +123,24 @@
             /// 商品
             /// </summary>
             public string goods { get; set; }
+            /// <summary>
+            /// Address names and values in declaration order; values may be null.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetAddresses()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("login", login),
+                    new KeyValuePair<string, string>("register", register),
+                    new KeyValuePair<string, string>("love", love),
+                    new KeyValuePair<string, string>("init", init),
+                    new KeyValuePair<string, string>("account", account),
+                    new KeyValuePair<string, string>("sync", sync),
+                    new KeyValuePair<string, string>("sync_state", sync_state),
+                    new KeyValuePair<string, string>("auto_wallpaper_options", auto_wallpaper_options),
+                    new KeyValuePair<string, string>("goods", goods)
+                };
+            }
         }
         /// <summary>
         /// 用户
@@ -133,11 +164,31 @@
                 /// 设置得分
                 /// </summary>
                 public string set_score { get; set; }
+                /// <summary>
+                /// Address names and values in declaration order; values may be null.
+                /// </summary>
+                public List<KeyValuePair<string, string>> GetAddresses()
+                {
+                    return new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("get_score", get_score),
+                        new KeyValuePair<string, string>("set_score", set_score)
+                    };
+                }
             }
             /// <summary>
             /// 拼图游戏
             /// </summary>
             public ApiPuzzle puzzle { get; set; }
+            /// <summary>
+            /// Address names and values; an absent puzzle still lists its names with null values.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetAddresses()
+            {
+                var list = new List<KeyValuePair<string, string>>();
+                AddAddresses(list, "puzzle", (puzzle ?? new ApiPuzzle()).GetAddresses());
+                return list;
+            }
         }
         /// <summary>
         /// 游戏相关
@@ -169,6 +220,28 @@
             /// an address.
             /// </summary>
             public string imagehelp { get; set; }
+            /// <summary>
+            /// Address names and values in declaration order; values may be null.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetAddresses()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("showinfo", showinfo),
+                    new KeyValuePair<string, string>("loadimage", loadimage),
+                    new KeyValuePair<string, string>("feedback", feedback),
+                    new KeyValuePair<string, string>("exception", exception),
+                    new KeyValuePair<string, string>("version", version),
+                    new KeyValuePair<string, string>("recommend", recommend),
+                    new KeyValuePair<string, string>("number_download", number_download),
+                    new KeyValuePair<string, string>("auto_wallpaper", auto_wallpaper),
+                    new KeyValuePair<string, string>("artist_history", artist_history),
+                    new KeyValuePair<string, string>("artist_upload", artist_upload),
+                    new KeyValuePair<string, string>("advert_welcome", advert_welcome),
+                    new KeyValuePair<string, string>("exchange_apps", exchange_apps),
+                    new KeyValuePair<string, string>("imagehelp", imagehelp)
+                };
+            }
         }
         /// <summary>
         /// 更多
@@ -182,5 +255,57 @@
         /// 主题
         /// </summary>
         public List<Theme> theme { get; set; }
+        /// <summary>
+        /// All addresses under dotted names in declaration order. Absent sections still list their
+        /// names with null values; browse entries appear as "browse.{id}", skipping null entries,
+        /// null ids and later duplicates of an id.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAddresses()
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            list.Add(new KeyValuePair<string, string>("home", home));
+            list.Add(new KeyValuePair<string, string>("tryluck", tryluck));
+            AddAddresses(list, "tag", (tag ?? new ApiTag()).GetAddresses());
+            AddAddresses(list, "user", (user ?? new ApiUser()).GetAddresses());
+            AddAddresses(list, "game", (game ?? new ApiGame()).GetAddresses());
+            AddAddresses(list, "more", (more ?? new MoreInfo()).GetAddresses());
+            list.Add(new KeyValuePair<string, string>("imagehelp", imagehelp == null ? null : imagehelp.api));
+            if (browse != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var item in browse)
+                {
+                    if (item == null || item.id == null || !seen.Add(item.id)) continue;
+                    list.Add(new KeyValuePair<string, string>("browse." + item.id, item.api));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按名称获取地址, null when the name is null or unknown; names compare case-sensitively
+        /// </summary>
+        public string GetAddress(string name)
+        {
+            if (name == null) return null;
+            foreach (var item in GetAddresses())
+            {
+                if (item.Key == name) return item.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names whose address is null or empty, in declaration order
+        /// </summary>
+        public List<string> GetMissingAddresses()
+        {
+            return GetAddresses().Where(o => string.IsNullOrEmpty(o.Value)).Select(o => o.Key).ToList();
+        }
+        private static void AddAddresses(List<KeyValuePair<string, string>> target, string prefix, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(new KeyValuePair<string, string>(prefix + "." + item.Key, item.Value));
+            }
+        }
     }
 }
